Creating a block with an explicit execution order ignores the blocks already in the chain. If that order is taken, two blocks end up with the same order and nothing says which runs first. Creating at a taken order should push the blocks there up by one, only as far as the next free order, and undo should put every order back. If no higher order is free, the order stays shared as today. Listeners for block creation and for order changes should also learn which other blocks were renumbered, because today they hear only about the block itself.

CreateTagCommand takes an order argument, and only the value 0 gets any thought. In that case Execute looks at the chain and assigns the maximum plus one, or 1 for an empty chain. For any other value the block is added to logicChain.Tags with the order it was given. The comment in Execute says so plainly: no other block is shifted, here or for a given order.

That is a real gap, because Order is the only thing that says when a block runs; the comment above the Add call says the list position does not. Two blocks with equal Order leave their sequence undefined as far as the chain data goes. ChangeTagOrderCommand already makes room when an existing block moves, so moving a block respects its neighbours while creating one does not.

A concrete case: the chain holds orders 1, 2, 3 and 5, and a block is created with order 2. Under the present lines the chain ends up with 1, 2, 3, 5 and a second 2. What I want is for the old 2 to become 3, the old 3 to become 4, the block at 5 to stay where it is, and the new block to hold 2. The gap at 4 absorbs the push, so nothing beyond it needs renumbering.

I prefer stopping at the first free order to adding one to everything from the given order up. The latter also gives unique orders, but it renumbers blocks that are in nobody's way and reports more changes than are needed. Stopping at the gap also means that creating at a free order, the harmless case today, still touches no other block.

Making room for a new block is the same operation as a move. If the first free order at or above the requested one is 4, a new block at 2 behaves like a block moved from 4 to 2: everything from 2 up to but not including 4 goes up by one. So I do not want a second loop in CreateTagCommand. The range tests now inside ChangeTagOrderCommand.Execute go into a small internal class, TagOrderShift, with Move for an existing block and MakeRoom for a new one, both ending in the same Shift method.

The comparisons have to keep their exact bounds. Moving to a smaller order raises blocks with Order >= newOrder and < oldOrder; moving to a larger one lowers blocks with Order > oldOrder and <= newOrder. With orders 1 to 5, moving the block at 4 to 2 still turns 2 and 3 into 3 and 4, and an equal order still matches neither branch. Shift takes both orders as int, which lets MakeRoom search past the ushort range without wrapping.

That range has an end. If every order from the requested one up to 65535 is taken, there is nowhere to push the last block, and incrementing it would probably wrap to 0, which is far worse than a shared order. In that case MakeRoom passes the same value for both ends, so nothing shifts and the new block shares its order, exactly as it does now. Throwing would turn something that succeeds today into a failure, and I see no reason to do that for such a remote case.

The undo data changes shape a little. Today the dictionary holds the order of every block in the chain, and Cancel writes all of them back. The shared class saves only the blocks it really shifts, because that same set is what listeners need. For a history undone in reverse sequence the result is identical, since blocks the step never touched have nothing to restore. The moved block is no longer part of the dictionary, so ChangeTagOrderCommand keeps its previous order in a field of its own, taken on each Execute.

A small benefit follows from that field. At present the moved block's order is saved only if the loop meets the block in logicChain.Tags, while the assignment of newOrder happens regardless. A block handed to the command without being in the chain would therefore keep the new order after Cancel. With the separate field it always gets its old order back.

Then there are the listeners. The summary of CommandChangeTagOrderEventArgs admits that only the moved block is reported although others had their Order changed. A view that draws order numbers has to refresh everything or show stale ones, and with creation now renumbering too, the block creation event would get the same flaw. So both argument classes gain ShiftedTags: the other blocks whose Order changed in this step, never the moved or created block itself, and empty rather than null when there are none.

Compatibility matters for those two classes. DeleteTagCommand builds CommandShapeEventArgs from a shape and a flag, and the editor's handlers read CurrentShape and Executed. I keep the two-argument constructors and have them supply an empty list, so those uses go on compiling and behave as before. Order is an ordinary argument of CreateTagCommand, so a caller that deliberately passes a taken order will now see neighbours move. The paste path probably either appends or passes copied orders, and in the second case it should come out with distinct orders instead of duplicates, but that is worth checking.

In CreateTagCommand I call MakeRoom after the order is settled, for the append case as well. There the chosen order is one above the maximum, so no block holds it and nothing moves, but the call also clears what an earlier run saved. It must come before the block joins the list, otherwise the block would count as occupying its own order and push itself. Cancel removes the block, restores the shifted ones and only then notifies, so a listener sees the final state in both directions.

ShiftedTags on the shared class returns a copy of the dictionary's keys. A redo clears and refills the dictionary, and a listener that kept the previous event's list should not find it changed underneath. On Cancel the same set is reported, because those are the blocks whose Order has just gone back.

Tests should pin creation at 2 in a chain of 1, 2, 3 and 5: the result, the two blocks reported, the block at 5 untouched, and the original orders back after undo, then the same again on redo. Creation at the free order 4 should report an empty list. For moves, 4 to 2 and 2 to 4 over five blocks should keep their present results while reporting the two neighbours, and a move to the block's own order should report none. One case with 65535 taken should show that nothing shifts.

@@ -5,7 +5,8 @@
  * in them, and on Cancel it puts back the saved state. After each step it calls an optional
  * handler with the editor as sender and Executed true or false, so views can follow. Create
  * commands take identifiers only when executed, and the generic property commands leave each
- * concrete subclass to pick the chain list and ID generator.
+ * concrete subclass to pick the chain list and ID generator. The commands that place a block in
+ * the execution order share one shift of the other blocks and report those to the handler.
  */
 namespace IxmeDex.DbAccess
 {
@@ -23,12 +24,23 @@
     public class CommandShapeEventArgs : EventArgs
     {
         public CommandShapeEventArgs(Shape currentShape, bool executed)
+            : this(currentShape, executed, Array.Empty<GenericTag>())
+        {
+        }
+
+        public CommandShapeEventArgs(Shape currentShape, bool executed, IReadOnlyList<GenericTag> shiftedTags)
         {
             CurrentShape = currentShape;
             Executed = executed;
+            ShiftedTags = shiftedTags;
         }
 
         public Shape CurrentShape { get; }
+
+        /// <summary>
+        /// The other blocks whose Order changed in this step; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<GenericTag> ShiftedTags { get; }
 
         /// <summary>
         /// True after Execute, false after Cancel.
@@ -77,16 +89,27 @@
     }
 
     /// <summary>
-    /// Only the moved block is reported, although blocks between its old and new place also had
-    /// their Order changed.
+    /// Tag is the moved block; the blocks between its old and new place, which also had their
+    /// Order changed, are in ShiftedTags.
     /// </summary>
     public class CommandChangeTagOrderEventArgs : EventArgs
     {
         public CommandChangeTagOrderEventArgs(GenericTag tag, bool executed)
+            : this(tag, executed, Array.Empty<GenericTag>())
+        {
+        }
+
+        public CommandChangeTagOrderEventArgs(GenericTag tag, bool executed, IReadOnlyList<GenericTag> shiftedTags)
         {
             Tag = tag;
             Executed = executed;
-        }
+            ShiftedTags = shiftedTags;
+        }
+
+        /// <summary>
+        /// Never holds the moved block itself; empty when no other block changed.
+        /// </summary>
+        public IReadOnlyList<GenericTag> ShiftedTags { get; }
 
         public GenericTag Tag { get; }
 
@@ -145,6 +168,77 @@
     }
 
     /// <summary>
+    /// Shifts blocks of one chain by one place to let a moved or a new block in, and remembers
+    /// their old orders for undo.
+    /// </summary>
+    internal sealed class TagOrderShift
+    {
+        private readonly LogicChain logicChain;
+
+        /// <summary>
+        /// Old Order of each block shifted by the last run; Restore writes it back.
+        /// </summary>
+        private readonly Dictionary<GenericTag, ushort> saveOrders = new Dictionary<GenericTag, ushort>();
+
+        public TagOrderShift(LogicChain logicChain)
+        {
+            this.logicChain = logicChain;
+        }
+
+        /// <summary>
+        /// A copy, so a listener may keep it after the next run.
+        /// </summary>
+        public IReadOnlyList<GenericTag> ShiftedTags => saveOrders.Keys.ToArray();
+
+        /// <summary>
+        /// Shifts the blocks between the present order of tag and newOrder; tag itself is left to
+        /// the caller.
+        /// </summary>
+        public void Move(GenericTag tag, ushort newOrder) => Shift(tag, tag.Order, newOrder);
+
+        /// <summary>
+        /// Frees an order for a block not yet in the chain. Example: with orders 1, 2, 3 and 5,
+        /// room at 2 turns 2 and 3 into 3 and 4, and 5 stays.
+        /// </summary>
+        public void MakeRoom(ushort order)
+        {
+            var taken = new HashSet<int>(logicChain.Tags.Select(a => (int)a.Order));
+            int free = order;
+            while (taken.Contains(free))
+                free++;
+            // With no free order left above, nothing is shifted and the order stays shared.
+            Shift(null, free <= ushort.MaxValue ? free : order, order);
+        }
+
+        public void Restore()
+        {
+            foreach (var item in saveOrders)
+                item.Key.Order = item.Value;
+        }
+
+        private void Shift(GenericTag moved, int oldOrder, int newOrder)
+        {
+            // Cleared so that a redo saves the current state and not that of an older run.
+            saveOrders.Clear();
+            foreach (var item in logicChain.Tags)
+            {
+                if (moved != null && item.Equals(moved))
+                    continue;
+                // Moving up (to a smaller order) pushes the blocks in between down, and back.
+                bool increase = newOrder < oldOrder && item.Order >= newOrder && item.Order < oldOrder;
+                bool decrease = newOrder > oldOrder && item.Order > oldOrder && item.Order <= newOrder;
+                if (!increase && !decrease)
+                    continue;
+                saveOrders[item] = item.Order;
+                if (increase)
+                    item.Order++;
+                else
+                    item.Order--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Several commands as one step of the history (done in order, undone in reverse); the
     /// handler hears of both with the owner (the shape or link the step is about).
     /// </summary>
@@ -191,7 +285,8 @@
 
     /// <summary>
     /// Adds a block of a type to the chain and binds it to a shape. Order 0 puts it after the last
-    /// block; its identifier is taken when it is first added.
+    /// block, and a given order that is taken pushes the blocks there up to the next free order.
+    /// Its identifier is taken when it is first added.
     /// </summary>
     public class CreateTagCommand : DatabaseCommand
     {
@@ -206,6 +301,8 @@
         /// </summary>
         private readonly ushort order;
 
+        private readonly TagOrderShift orderShift;
+
         private readonly EventHandler<CommandShapeEventArgs> handler;
 
         /// <summary>
@@ -217,6 +314,7 @@
         {
             bindingShape = shape;
             this.order = order;
+            orderShift = new TagOrderShift(logicChain);
             this.handler = handler;
             // Fails here, before the command is pushed, when no identifier is left.
             databaseService.GenerateTagID(logicChain);
@@ -240,15 +338,17 @@
         {
             if (CurrentTag.ID == 0 || logicChain.Tags.Any(a => a.ID == CurrentTag.ID))
                 CurrentTag.ID = databaseService.GenerateTagID(logicChain);
-            // Example: orders 1, 2 and 5 give the new block 6, and an empty chain gives 1. No
-            // other block is shifted, here or for a given order.
+            // Example: orders 1, 2 and 5 give the new block 6, and an empty chain gives 1.
             if (order == 0)
                 CurrentTag.Order = (ushort)(logicChain.Tags.Count == 0 ? 1 : logicChain.Tags.Max(a => a.Order) + 1);
+            // Before the block is added, so that it does not count as holding its own order. An
+            // order that is free shifts nothing.
+            orderShift.MakeRoom(CurrentTag.Order);
             // The list position is not the execution order; only Order says where the block runs.
             logicChain.Tags.Add(CurrentTag);
             if (bindingShape != null)
                 bindingShape.Data = CurrentTag;
-            handler?.Invoke(editor, new CommandShapeEventArgs(bindingShape, true));
+            handler?.Invoke(editor, new CommandShapeEventArgs(bindingShape, true, orderShift.ShiftedTags));
         }
 
         /// <summary>
@@ -258,9 +358,10 @@
         protected override void Cancel()
         {
             logicChain.Tags.Remove(CurrentTag);
+            orderShift.Restore();
             if (bindingShape != null && CurrentTag.Equals(bindingShape.Data))
                 bindingShape.Data = null;
-            handler?.Invoke(editor, new CommandShapeEventArgs(bindingShape, false));
+            handler?.Invoke(editor, new CommandShapeEventArgs(bindingShape, false, orderShift.ShiftedTags));
         }
     }
 
@@ -275,16 +376,19 @@
 
         private readonly EventHandler<CommandChangeTagOrderEventArgs> handler;
 
-        /// <summary>
-        /// Snapshot of every block's Order taken by the last Execute; Cancel writes it back.
-        /// </summary>
-        private readonly Dictionary<GenericTag, ushort> saveOrders = new Dictionary<GenericTag, ushort>();
+        private readonly TagOrderShift orderShift;
+
+        /// <summary>
+        /// Order the moved block had before the last Execute; the other blocks are in orderShift.
+        /// </summary>
+        private ushort oldOrder;
 
         public ChangeTagOrderCommand(DrawingEditor editor, DatabaseService databaseService, LogicChain logicChain, string cmdTittle, GenericTag tag, ushort newOrder, EventHandler<CommandChangeTagOrderEventArgs> handler = null)
             : base(editor, databaseService, logicChain, cmdTittle)
         {
             this.tag = tag ?? throw new ArgumentNullException(nameof(tag));
             this.newOrder = newOrder;
+            orderShift = new TagOrderShift(logicChain);
             this.handler = handler;
         }
 
@@ -294,38 +398,23 @@
         /// </summary>
         protected override void Execute()
         {
-            // Cleared so that a redo takes the snapshot from the current state and not from an
-            // older run.
-            saveOrders.Clear();
-            ushort oldOrder = tag.Order;
-            foreach (var item in logicChain.Tags)
-            {
-                // Saved before the skip so that the moved block's old order is restored on Cancel
-                // too.
-                saveOrders[item] = item.Order;
-                if (item.Equals(tag))
-                    continue;
-                // Moving up (to a smaller order) pushes the blocks in between down, and back.
-                if (newOrder < oldOrder && item.Order >= newOrder && item.Order < oldOrder)
-                    item.Order++;
-                else if (newOrder > oldOrder && item.Order > oldOrder && item.Order <= newOrder)
-                    item.Order--;
-            }
-            // When newOrder equals the old order neither branch matches, and only this assignment
-            // runs.
+            // Taken on each Execute, so a redo restores the order held just before it.
+            oldOrder = tag.Order;
+            // When newOrder equals the old order no other block is shifted.
+            orderShift.Move(tag, newOrder);
             tag.Order = newOrder;
-            handler?.Invoke(editor, new CommandChangeTagOrderEventArgs(tag, true));
-        }
-
-        /// <summary>
-        /// Only blocks present at the last Execute are in the snapshot; a block added later keeps
-        /// its order.
-        /// </summary>
-        protected override void Cancel()
-        {
-            foreach (var item in saveOrders)
-                item.Key.Order = item.Value;
-            handler?.Invoke(editor, new CommandChangeTagOrderEventArgs(tag, false));
+            handler?.Invoke(editor, new CommandChangeTagOrderEventArgs(tag, true, orderShift.ShiftedTags));
+        }
+
+        /// <summary>
+        /// Puts back the moved block and the blocks shifted by the last Execute; any other block
+        /// keeps its order.
+        /// </summary>
+        protected override void Cancel()
+        {
+            orderShift.Restore();
+            tag.Order = oldOrder;
+            handler?.Invoke(editor, new CommandChangeTagOrderEventArgs(tag, false, orderShift.ShiftedTags));
         }
     }
 
